The collision rings are always 32 straight segments, whatever the size of the entity. On a small ship that passes for a circle, but on a large station or group the corners stick out well past the true radius, by several times the thickness of the line. An overlay meant to show where collisions happen is then misleading exactly where precision matters. Let whoever sets up the mapper state how far a ring may stray from the real radius, with an upper limit on the sprites spent per ring. Unless asked for, rings must look exactly as they do today.

The three ring loops, green for groups, yellow for shaped entities and orange for the rest, do the same thing. Each walks Circle32, places a sprite at the table point scaled by the radius, turns it by the matching CircleAngle32 entry, and makes it CircleEdge32 times the radius long and 0.1 thick. The number of segments never depends on the radius, so a ring around something tiny and a ring around something huge are the same 32-sided polygon at different scales.

That polygon touches the true circle only at the middle of each segment. As the comment on CircleEdge32 says, the length is 2·tan(π/32), so neighbouring segments meet at a corner, and the corner lies at the radius divided by cos(π/32), about 1.00484 times the radius. The error is therefore always outward and always proportional to size, while the line thickness stays at 0.1. Past a certain size the corner error is larger than the line itself.

Take a radius of 100. Today each of the 32 sprites is about 19.7 long and the corners stand about 0.48 outside the real circle, nearly five line thicknesses. Something can sit visibly inside the drawn ring near a corner and still not be within the radius. For a radius of 2 the same sum gives about 0.01, a tenth of the line thickness, which nobody would notice. So the table is fine for small things and wrong for big ones.

I want the option expressed as an allowed error and not as a segment count. A fixed higher count would spend extra sprites on every small entity while still being too coarse for a large enough one. A tolerance in world units says what the user actually cares about, and the count follows from it per ring. With n segments the corner overshoot is radius·(1/cos(π/n) − 1), so the smallest sufficient n is π divided by acos(radius / (radius + tolerance)), rounded up.

With the tolerance at 0.05 and a radius of 100, that expression comes to a little over 99, so the ring gets 100 segments. Each is about 6.29 long and the corners stand about 0.049 outside the circle, within the request. With the same tolerance and a radius of 2, the formula asks for only 15 segments. I do not want to go coarser than today, so the table's 32 remain the floor and that ring is unchanged. The table stops being enough at a radius of roughly 10.3 for this tolerance.

The default has to leave every existing ring alone. I use positive infinity for the tolerance: any finite radius divided by infinity is zero, acos of zero is π/2, and the formula asks for 2 segments, which falls under the floor. That needs no separate on/off switch. It also means the default path keeps reading the public tables and CircleEdge32 just as the loops do now, so a subclass that has adjusted those values still gets what it set.

The finer rings cannot come from the tables, so they are computed. I keep the convention the tables use: start at (1, 0), let Y go negative first, and begin the sprite angle at −π/2. For step angle t that is the point (cos t, −sin t) and the angle t − π/2. At t = π/16 this gives (0.98079, −0.19509) and −π/2 + π/16, which agrees with the convention described in the comment on Circle32. Getting the sign of Y wrong would leave the points on the circle but turn the segments the wrong way, so this is the detail most worth checking.

I could generate everything and drop the tables, but they are public fields and other code may read them, and computed values could differ from the stored ones in the last digits. Keeping them as the base case avoids both questions. Another tempting route is to split each table segment into a whole number of parts, but that forces the count to multiples of 32 and overspends sprites without making the geometry any simpler.

Sprites are the cost. The count grows with the square root of radius over tolerance, so it rises slowly, but a tolerance close to zero would make it explode, and a tolerance of exactly zero makes the formula infinite. A second public setting caps the count, with a default of 256, where the corner error is about 0.0075 for a radius of 100. When the cap wins, the tolerance is not met, and the comment on the setting should say so plainly. I do not know whether the sprite cache has a capacity of its own; that still has to be checked before someone raises the cap far.

The odd numeric inputs need care because the result becomes an int. A negative tolerance pushes the ratio above 1 for an ordinary radius, and acos then yields NaN; an infinite radius and a zero radius with zero tolerance do as well. If I clamp while the value is still a double and return it only when it is greater than the table length, NaN fails the comparison and the table ring is used. The cast then only ever sees a finite number between the table length and the cap. A cap set below 32 likewise falls back to the table.

Since all three rings need the same choice, it belongs in one place, which I will call DrawRing, taking the texture by ref, the centre, the radius and the cache. Repeating the count and the trigonometry in three loops would invite them to drift apart. The texture stays a ref parameter because AddForegroundSprite takes it by ref, and passing the ref on keeps the caller's field as the one that is handed over.

Existing callers are safe. The game has a CyriRenCollisionMapper that derives from this class, overrides DrawEntity and calls the base version; the signatures of DrawEntity and DrawGroup do not move, and with the default settings the same sprites are submitted in the same order. I make DrawRing protected and virtual, so a derived mapper can use it for extra rings or replace it. The red shape edges are straight lines between given points and have no curvature error, so the tolerance has no bearing on them.

Some comments need to follow. The overview at the top says that every ring is built from the 32-point tables, which becomes false once a tolerance is set. The remark in DrawGroup about the 32 segments describes the loop that leaves, so its content belongs with DrawRing. The comment on Circle32 remains true, but it should mention that the finer rings share its start and direction, since anyone altering one has to alter the other.

A test should pin down the default first: with nothing set, a ring of radius 100 submits 32 sprites with the table's positions, angles and length. With a tolerance of 0.05 it should submit 100, each centred at distance 100, with half the edge length and the radius giving a corner distance of no more than 100.05. A radius of 2 should still give 32, a tolerance of zero should give exactly the cap, and a negative tolerance should give the table ring. Comparing a computed ring's first and quarter-turn sprites with table entries 0 and 8 would catch a mistaken direction.

@@ -3,9 +3,10 @@
  * get green rings, entities with a Shape get red polygon edges plus a yellow ring, and all other
  * entities get an orange ring. Draw walks World.Entities, culls each entity by distance, and hands
  * groups to DrawGroup. DrawGroup draws the group's ring, then applies the same cull and dispatch
- * to its children recursively, so every nested group gets its own ring. Every ring is built from
- * the 32-point tables Circle32 and CircleAngle32, read by the same index and scaled by the
- * entity's Radius.
+ * to its children recursively, so every nested group gets its own ring. Every ring goes through
+ * DrawRing, which builds it from the 32-point tables Circle32 and CircleAngle32, read by the same
+ * index and scaled by the entity's Radius. When RingTolerance asks for a closer fit than the
+ * tables give at that Radius, DrawRing computes a ring with more segments instead.
  */
 using System;
 
@@ -23,6 +24,20 @@
         protected Texture Orange = new Texture("Orange");
         protected Texture Yellow = new Texture("Yellow");
         protected Texture Green = new Texture("Green");
+
+        /// <summary>
+        /// The greatest distance, in world units, by which the corners of a ring may lie outside
+        /// the true Radius. Rings for which the 32-point tables are too coarse get more segments,
+        /// up to MaxRingSegments. The default, infinity, draws every ring from the tables.
+        /// </summary>
+        public double RingTolerance = Double.PositiveInfinity;
+
+        /// <summary>
+        /// The most segments, and so sprites, that a single ring may use to meet RingTolerance.
+        /// A ring that would need more is drawn with this many and misses the tolerance. Values
+        /// below the length of the tables have no further effect, as no ring is coarser than them.
+        /// </summary>
+        public int MaxRingSegments = 256;
 
         protected override void Init() 
         {
@@ -60,17 +75,7 @@
 
         protected virtual void DrawGroup(Group G, SpriteCache Cache)
         {
-            // Each of the 32 segments is centred on a unit-circle point scaled by Radius and
-            // turned by the matching CircleAngle32 entry. It is CircleEdge32·Radius long and 0.1
-            // thick.
-            for (int i = 0; i < Circle32.Length; i++)
-            {
-                Cache.AddForegroundSprite(
-                    ref Green,
-                    G.Location + Circle32[i] * G.Radius,
-                    (Angle)CircleAngle32[i],
-                    new Size(CircleEdge32 * G.Radius, 0.1));
-            }
+            DrawRing(ref Green, G.Location, G.Radius, Cache);
 
             foreach (Entity A in G.Children)
             {
@@ -122,27 +127,79 @@
 
                 // Shaped entities also get their Radius ring in yellow, drawn even when Shape is
                 // empty.
+                DrawRing(ref Yellow, A.Location, A.Radius, Cache);
+            }
+            else
+            {
+                // Without a Shape, only the orange Radius ring is drawn.
+                DrawRing(ref Orange, A.Location, A.Radius, Cache);
+            }
+        }
+
+        /// <summary>
+        /// Draws one ring of tangent segments, each 0.1 thick, around Center. The ring comes from
+        /// the tables unless RingSegments asks for more segments than they hold.
+        /// </summary>
+        protected virtual void DrawRing(ref Texture Paint, Vector Center, double RingRadius, SpriteCache Cache)
+        {
+            int Segments = RingSegments(RingRadius);
+
+            if (Segments <= Circle32.Length)
+            {
+                // Each segment is centred on a unit-circle point scaled by RingRadius and turned by
+                // the matching CircleAngle32 entry. It is CircleEdge32·RingRadius long.
                 for (int i = 0; i < Circle32.Length; i++)
                 {
                     Cache.AddForegroundSprite(
-                        ref Yellow,
-                        A.Location + Circle32[i] * A.Radius,
+                        ref Paint,
+                        Center + Circle32[i] * RingRadius,
                         (Angle)CircleAngle32[i],
-                        new Size(CircleEdge32 * A.Radius, 0.1));
-                }
-            }
-            else
-            {
-                // Without a Shape, only the orange Radius ring is drawn.
-                for (int i = 0; i < Circle32.Length; i++)
-                {
-                    Cache.AddForegroundSprite(
-                        ref Orange,
-                        A.Location + Circle32[i] * A.Radius,
-                        (Angle)CircleAngle32[i],
-                        new Size(CircleEdge32 * A.Radius, 0.1));
-                }
-            }
+                        new Size(CircleEdge32 * RingRadius, 0.1));
+                }
+
+                return;
+            }
+
+            // Same layout as the tables: start at (1,0), Y going negative first, with the sprite
+            // angle rising from -π/2.
+            double Step = 2 * Math.PI / Segments;
+            double Edge = 2 * Math.Tan(Step / 2) * RingRadius;
+
+            for (int i = 0; i < Segments; i++)
+            {
+                double Turn = i * Step;
+
+                Cache.AddForegroundSprite(
+                    ref Paint,
+                    Center + new Vector(Math.Cos(Turn), -Math.Sin(Turn)) * RingRadius,
+                    (Angle)(Turn - Math.PI / 2),
+                    new Size(Edge, 0.1));
+            }
+        }
+
+        /// <summary>
+        /// The number of segments that keeps the corners of a ring within RingTolerance, never
+        /// fewer than the tables hold and otherwise never more than MaxRingSegments.
+        /// </summary>
+        protected int RingSegments(double RingRadius)
+        {
+            // With n segments the corners lie at RingRadius / cos(π/n). Solving for a corner at
+            // RingRadius + RingTolerance gives the n needed.
+            double Needed = Math.Ceiling(Math.PI / Math.Acos(RingRadius / (RingRadius + RingTolerance)));
+
+            if (Needed > MaxRingSegments)
+            {
+                Needed = MaxRingSegments;
+            }
+
+            // A negative tolerance or an infinite radius makes Needed NaN, which fails this test
+            // and so falls back to the tables.
+            if (Needed > Circle32.Length)
+            {
+                return (int)Needed;
+            }
+
+            return Circle32.Length;
         }
 
         /// <summary>
@@ -154,7 +211,8 @@
 
         /// <summary>
         /// Unit vectors at steps of π/16 (11.25°), starting at (1,0) with Y going negative first.
-        /// Index i pairs with CircleAngle32[i].
+        /// Index i pairs with CircleAngle32[i]. The finer rings computed in DrawRing keep the same
+        /// start and direction, so a change to either has to be made in both.
         /// </summary>
         public Vector[] Circle32 = new Vector[32]
             {
